A password write in the OPC UA user property adapter sets the password on the user, but then sends the fixed mask through the check that user names are unique. If the user is not a UserBrowsable, or does not report the mask as a unique name, the mask is not stored and the property grid gets no PropertyChanged. After every non-null password write to a live adapter, the mask should be stored and the event raised. Password rules and name rules should also be kept apart, so that neither can affect the other again. Name writes, type converters and type editors must behave as they do today.

The PropertyValue setter handles two unrelated kinds of property in one body. For "Password" it hands the new password to m_User and then shows a fixed mask. For every other property it compares the old and new text and decides whether a rename is allowed. Both branches end in SetPropertyAdapterValue, which takes a flag called isSameValue, and that shared ending is where the trouble starts.

When isSameValue is false, SetPropertyAdapterValue casts m_User to UserBrowsable and asks IsNameUnique about the value. It returns without storing anything if the cast fails or the answer is false. That is the right rule for a rename. The password branch, however, also passes false, so the mask is treated as a proposed user name, although it is only display text.

Take an adapter named "Password" whose stored value is "unset", whose user implements IOpcUaUser but is not a UserBrowsable, and whose TypeEditor has never been read. Writing "Abc12345" reaches SetUserPassword, so the user object has the new password. The cast then yields null and the method returns early. PropertyValue still returns "unset" and PropertyChanged is never raised, so the grid has no sign that the write took effect.

The same thing happens with a UserBrowsable if IsNameUnique returns false for the mask text, for instance because a user happens to have that text as a name. That case is unlikely, but it shows that the outcome of a password write depends on a list of names that has nothing to do with it.

The smallest repair is to pass true instead of false from the password branch. It would work, but the argument would then claim that the value is unchanged, which is not what happened, and the next reader would have to work out why. The deeper cause is that one method both decides on a rename and stores a value. I prefer to separate the decision from the storing, so that the password path cannot reach the name check at all.

The setter is also not the only place that branches on the property name. TypeConverter and TypeEditor each compare PropertyName with "Password" again, and the editor created by TypeEditor sits in an adapter field that only the password branch reads. Three comparisons and one field therefore describe a single concept. I move all of it into two private nested classes, PasswordValueHandler and NameValueHandler, behind a small abstract base class. CreateValueHandler then holds the only comparison.

Each handler answers one question in TryWrite: given the current value and the new text, is there something to display, and what is it? PasswordValueHandler applies the password and always answers true with the mask. NameValueHandler answers true only for an acceptable rename. The setter stores the display value and notifies the grid when the answer is true. SetPropertyAdapterValue loses its flag and its early return, and keeps only the storing and the event.

With the new code, the write of "Abc12345" from the example still calls SetUserPassword with a SecureString built from the text. TryWrite then returns true with the mask, PropertyValue becomes the mask, and PropertyChanged is raised once. Whether the user is a UserBrowsable no longer matters on this path, and IsNameUnique is not called there.

Name writes have to keep their exact behaviour. Suppose the stored name is "Operator". Writing "Operator" again is an ordinal match, so nothing is stored and no event follows. Writing "operator" differs ordinally but matches once both texts are upper-cased, so it is accepted without a uniqueness check. Writing "Guest" is accepted only if the user is a UserBrowsable and IsNameUnique("Guest") returns true. NameValueHandler keeps these tests in the same order, so all three writes give the same result as before.

The password source rules also stay the same. Without an IPasswordConfigurationTypeEditor, non-empty text becomes the password and empty text leaves it alone. With such an editor, its UserEnteredPassword is used if it is not null, and the typed text is ignored. In the cases where no password is set, the present code still tries to show the mask, so the new code shows it there too. I do not want to turn this into a question of whether the grid should be refreshed in those cases.

The lifetime of the editor needs care. Today each read of TypeEditor for the password property creates a new editor through the factory and replaces the previous one, and the setter consults the latest. PasswordValueHandler does the same with its own field, so the handler must live as long as the adapter's name does. Creating a handler per write would lose the editor, which is why the constructor creates it once and keeps it in m_ValueHandler. TypeEditor stays virtual, in case something derives from the adapter.

Dispose sets PropertyName to null, and as a result TypeConverter and TypeEditor return null on a disposed password adapter. A handler chosen only in the constructor would change that. I therefore choose it again in Dispose with a null name, which gives the name rules and their null converter and editor. This also keeps m_ValueHandler from ever being null, so the properties need no extra checks.

Nothing changes in the adapter's public signatures, because the handlers and CreateValueHandler are private. The one difference a caller can notice is the one wanted here: the mask in PropertyValue and PropertyChanged now also follow password writes that used to end silently. A subscriber that reacts to this event probably just refreshes the grid, but it is worth checking that none of them assumes a UserBrowsable.

Tests should pin the repaired case first: a password adapter over a plain IOpcUaUser stub ends with the mask in PropertyValue and exactly one event, and so does one whose UserBrowsable rejects the mask as a name, if that class can be set up in a test. The three name writes above deserve a test each, including a rejected duplicate that raises no event. One more test should read TypeEditor, write a value and check that the password comes from that editor, and a last one should check that converter and editor are null after Dispose.

@@ -3,9 +3,10 @@
  * return the stored value. A write to the "Password" property goes to the user object and then
  * shows a fixed mask. A write to any other property is accepted only when the text differs and,
  * unless it differs only in letter case, when the user reports the name unique; PropertyChanged is
- * raised after the value is stored. The password editor is created through TypeEditor and kept in
- * a field, so the password write path uses it only if TypeEditor was read first; otherwise the raw
- * string becomes the password.
+ * raised after the value is stored. The two sets of rules live in separate nested value handlers,
+ * so the mask is never checked as a name. The password editor is created through TypeEditor and
+ * kept in the password handler, so the password write path uses it only if TypeEditor was read
+ * first; otherwise the raw string becomes the password.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,9 @@
         private readonly IOpcUaUser m_User;
         private readonly IWorkingContext m_WorkingContext;
         /// <summary>
-        /// Set only by GetPasswordTypeEditor, and stays null when no editor factory is registered.
-        /// </summary>
-        private UITypeEditorBase m_PasswordTypeEditor;
+        /// Password rules or name rules, chosen by the property name. Never null, even after Dispose.
+        /// </summary>
+        private PropertyValueHandler m_ValueHandler;
 
         public UmPropertyAdapter(
             string adapterName,
@@ -48,6 +49,7 @@
             // Only workingContext is checked here; user is stored as given and is first used on a
             // write.
             m_WorkingContext = workingContext ?? throw new ArgumentNullException(nameof(workingContext));
+            m_ValueHandler = CreateValueHandler(adapterName);
         }
 
         #region IPropertyAdapter
@@ -77,57 +79,19 @@
                     return;
                 }
 
-                string stringValue = value.ToString();
-                if (PropertyName == "Password")
-                {
-                    // apparently hw config piggybacks password validator for passwords
-                    IPasswordConfigurationTypeEditor passwordConfigurationTypeEditor = m_PasswordTypeEditor as IPasswordConfigurationTypeEditor;
-                    // Without the custom editor, the typed text itself becomes the password,
-                    // passed as a SecureString that is disposed right after the call, and empty
-                    // text leaves the password unchanged. With the editor, its captured password
-                    // is used, and nothing is set if it holds none.
-                    if (passwordConfigurationTypeEditor == null 
-                        && !string.IsNullOrEmpty(stringValue))
-                    {
-                        using (var secureString = SecUtilities.StringToSecureString(stringValue))
-                        {
-                            m_User.SetUserPassword(secureString);
-                        }
-                    }
-                    else if (passwordConfigurationTypeEditor?.UserEnteredPassword != null)
-                    {
-                        m_User.SetUserPassword(passwordConfigurationTypeEditor.UserEnteredPassword);
-                    }
-
-                    // PDE needs to set a constant string
-                    SetPropertyAdapterValue("*************", false);
-                }
-                else if (string.CompareOrdinal(m_PropertyAdapterValue.ToString(), stringValue) != 0)
-                {
-                    // Example: stored "Operator" and new "operator" differ ordinally but match
-                    // when both are upper-cased, so sameValue is true and the uniqueness check is
-                    // skipped.
-                    bool sameValue = m_PropertyAdapterValue.ToString().ToUpperInvariant().Equals(stringValue.ToUpperInvariant());
-                    SetPropertyAdapterValue(stringValue, sameValue);
-                }
-           }
-        }
-
-        /// <summary>
-        /// Stores the value and notifies the grid. When isSameValue is false, the value is dropped
-        /// without any event unless the user is a UserBrowsable that reports the name unique.
-        /// </summary>
-        private void SetPropertyAdapterValue(string value, bool isSameValue)
-        {
-            UserBrowsable userBrowsable = m_User as UserBrowsable;
-            if (!isSameValue)
-            {
-                if (userBrowsable == null || !userBrowsable.IsNameUnique(value))
-                {
-                    return;
-                }
-            }
-
+                if (m_ValueHandler.TryWrite(m_PropertyAdapterValue, value.ToString(), out string displayValue))
+                {
+                    SetPropertyAdapterValue(displayValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies the grid. Whether the value is acceptable has been decided
+        /// by the value handler before this call.
+        /// </summary>
+        private void SetPropertyAdapterValue(string value)
+        {
             // Update Value
             m_PropertyAdapterValue = value;
 
@@ -140,35 +104,10 @@
         }
 
         /// <inheritdoc/>
-        public TypeConverter TypeConverter
-        {
-            get
-            {
-                // Only the Password property gets a converter; every other property gets null.
-                if (PropertyName == "Password")
-                {
-                    return new PasswordTypeConverter();
-                }
-
-                return null;
-            }
-        }
-
-        /// <inheritdoc/>
-        public virtual object TypeEditor
-        {
-            get
-            {
-                // Each read creates a new editor, which replaces the one the PropertyValue setter
-                // consults.
-                if (PropertyName == "Password")
-                {
-                    return GetPasswordTypeEditor();
-                }
-
-                return null;
-            }
-        }
+        public TypeConverter TypeConverter => m_ValueHandler.TypeConverter;
+
+        /// <inheritdoc/>
+        public virtual object TypeEditor => m_ValueHandler.CreateTypeEditor();
 
         /// <inheritdoc/>
         public bool ReadOnly => false;
@@ -249,6 +188,8 @@
                 // free managed resources
                 m_PropertyAdapterValue = null;
                 PropertyName = null;
+                // Without a name the adapter offers neither a converter nor an editor.
+                m_ValueHandler = CreateValueHandler(null);
                 PropertyChanged = null;
             }
         }
@@ -263,14 +204,132 @@
         #endregion
 
         /// <summary>
-        /// The TryGet result is not checked; a missing factory leaves m_PasswordTypeEditor null,
-        /// and that null is returned. The editor is created with the Web password policy.
-        /// </summary>
-        private object GetPasswordTypeEditor()
-        {
-            m_WorkingContext.DlcResolver.TryGet<IPasswordConfigurationTypeEditorFactory>(out var factory);
-            m_PasswordTypeEditor = factory?.CreateTypeEditor(PasswordPolicyType.Web);
-            return m_PasswordTypeEditor;
-        }
+        /// Returns password rules for "Password" and name rules for anything else, including null.
+        /// </summary>
+        private PropertyValueHandler CreateValueHandler(string propertyName)
+        {
+            if (propertyName == "Password")
+            {
+                return new PasswordValueHandler(m_User, m_WorkingContext);
+            }
+
+            return new NameValueHandler(m_User);
+        }
+
+        #region Value handlers
+
+        /// <summary>
+        /// Write rules and editing support for one kind of property.
+        /// </summary>
+        private abstract class PropertyValueHandler
+        {
+            protected PropertyValueHandler(IOpcUaUser user)
+            {
+                User = user;
+            }
+
+            protected IOpcUaUser User { get; }
+
+            public virtual TypeConverter TypeConverter => null;
+
+            public virtual object CreateTypeEditor() => null;
+
+            /// <summary>
+            /// Applies the new text. Returns true when displayValue has to be stored and the grid
+            /// notified, and false when the write is to be dropped without any event.
+            /// </summary>
+            public abstract bool TryWrite(object currentValue, string newText, out string displayValue);
+        }
+
+        /// <summary>
+        /// Passes passwords on to the user and always displays a fixed mask.
+        /// </summary>
+        private sealed class PasswordValueHandler : PropertyValueHandler
+        {
+            private const string PasswordMask = "*************";
+
+            private readonly IWorkingContext m_Context;
+            /// <summary>
+            /// Set only by CreateTypeEditor, and stays null when no editor factory is registered.
+            /// </summary>
+            private UITypeEditorBase m_TypeEditor;
+
+            public PasswordValueHandler(IOpcUaUser user, IWorkingContext context)
+                : base(user)
+            {
+                m_Context = context;
+            }
+
+            public override TypeConverter TypeConverter => new PasswordTypeConverter();
+
+            /// <summary>
+            /// Each call creates a new editor with the Web password policy, which replaces the one
+            /// that TryWrite consults. A missing factory gives null.
+            /// </summary>
+            public override object CreateTypeEditor()
+            {
+                m_Context.DlcResolver.TryGet<IPasswordConfigurationTypeEditorFactory>(out var factory);
+                m_TypeEditor = factory?.CreateTypeEditor(PasswordPolicyType.Web);
+                return m_TypeEditor;
+            }
+
+            public override bool TryWrite(object currentValue, string newText, out string displayValue)
+            {
+                // apparently hw config piggybacks password validator for passwords
+                IPasswordConfigurationTypeEditor passwordEditor = m_TypeEditor as IPasswordConfigurationTypeEditor;
+                // Without the custom editor, the typed text itself becomes the password, passed as
+                // a SecureString that is disposed right after the call, and empty text leaves the
+                // password unchanged. With the editor, its captured password is used, and nothing
+                // is set if it holds none.
+                if (passwordEditor == null && !string.IsNullOrEmpty(newText))
+                {
+                    using (var secureString = SecUtilities.StringToSecureString(newText))
+                    {
+                        User.SetUserPassword(secureString);
+                    }
+                }
+                else if (passwordEditor?.UserEnteredPassword != null)
+                {
+                    User.SetUserPassword(passwordEditor.UserEnteredPassword);
+                }
+
+                // PDE needs to set a constant string
+                displayValue = PasswordMask;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts changed text if it differs only in letter case or is a unique user name.
+        /// </summary>
+        private sealed class NameValueHandler : PropertyValueHandler
+        {
+            public NameValueHandler(IOpcUaUser user)
+                : base(user)
+            {
+            }
+
+            public override bool TryWrite(object currentValue, string newText, out string displayValue)
+            {
+                displayValue = newText;
+                string currentText = currentValue.ToString();
+                if (string.CompareOrdinal(currentText, newText) == 0)
+                {
+                    return false;
+                }
+
+                // Example: stored "Operator" and new "operator" differ ordinally but match when
+                // both are upper-cased, so the uniqueness check is skipped.
+                if (currentText.ToUpperInvariant().Equals(newText.ToUpperInvariant()))
+                {
+                    return true;
+                }
+
+                UserBrowsable userBrowsable = User as UserBrowsable;
+                return userBrowsable != null && userBrowsable.IsNameUnique(newText);
+            }
+        }
+
+        #endregion
     }
 }
